Each numeric control command is spelled out in three places today: a public property, a private field that the property returns, and an entry in the list of all commands. The private fields add nothing of their own, and every one repeats the same owner type. Adding or checking a command therefore means matching several similar names by eye. Please simplify this so that each command is defined once, where it is publicly documented. Existing callers must notice nothing: the property names, command names, owner type, single shared instances and order of the list all stay as they are.

The class exposes four commands, and each one is written as a full property whose getter does nothing but return a private static readonly field. `CommitValueCommand` returns `_commitValueRoutedCommand`, `CancelValueCommand` returns `_cancelValueRoutedCommand`, and the increment and decrement pair follow the same pattern. The name that a command really carries, such as "CommitValue", is only visible in the field initializer further down, away from the documentation of the property.

The duplication has two parts. The first is the pairing of property and field, which gives every command a second identifier that has to be kept in step with the first. A getter pasted from its neighbour and left returning the wrong field would compile without complaint, because all four fields have the same type. The second part is the constructor call, which repeats `typeof(NumericControlCommands)` four times although the owner is never anything else.

A get-only auto-property with an initializer removes the pairing. The compiler still creates one static readonly backing field per property, so the value is built once and every read returns the same object. That identity matters, because a handler or gesture bound to a command has to refer to the same instance that is executed. An expression-bodied property that calls the constructor would look just as short, but it would build a new `RoutedCommand` on every read and break this, so I use `{ get; } =` and not `=>`. The syntax needs C# 6, which the project probably compiles with already, but its language version is worth checking.

For the repeated owner type I add a small private method, `CreateCommand`, which takes the name and supplies the owner. I could write the constructor call in each initializer instead, but then the owner would still be repeated four times. The present comment about each command being a single static instance sits on the first private field, which goes away, so its point moves to this method, where it explains why the method is called only once per command. I keep the command names as string literals and do not derive them from the property names, because the property names end in "Command" and the command names do not.

Initialization order is the one thing that needs care. Static initializers run in the order in which they are written, and this includes the initializers of auto-properties. `AllNumericControlCommands` copies the command references into an array when its own initializer runs, so the four properties must already be set by then. They stand above it, so they are. If someone later moved the list above the properties, it would silently hold nulls, so I state that constraint in its comment. I also put one command on each line there, which makes a missing entry easy to spot.

Take `IncrementCommand` as an example. Under the present lines it returns the object in `_incrementRoutedCommand`, whose `Name` is "Increment" and whose `OwnerType` is `NumericControlCommands`. Under the new lines the property holds an object built by `CreateCommand("Increment")`, with the same `Name` and the same `OwnerType`. Likewise `AllNumericControlCommands[2]` is the increment command both before and after, and it is the same reference that the property returns.

Callers need no change. `NumericControl` reads the four command properties to create its input bindings and runs a `Select` over `AllNumericControlCommands`. The properties remain public, static and read-only with the same type, and the list remains an internal read-only collection with the same element type and order. Only the private fields disappear, and ordinary code outside the class cannot refer to them.

A test should pin down what could go wrong quietly. Reading each property twice should give the same reference, and each command should have its expected `Name` and `OwnerType`. The list should contain exactly four entries, none of them null, in the order commit, cancel, increment, decrement, and each entry should be the same reference as the matching property. The null check is one that would catch a mistake in initialization order.

@@ -12,48 +12,44 @@
         /// <summary>
         /// A command which commits the value.
         /// </summary>
-        public static RoutedCommand CommitValueCommand
-        {
-            get { return _commitValueRoutedCommand; }
-        }
+        public static RoutedCommand CommitValueCommand { get; } = CreateCommand("CommitValue");
 
         /// <summary>
         /// A command which cancels the uncommitted value and returns to the last commited value.
         /// </summary>
-        public static RoutedCommand CancelValueCommand
-        {
-            get { return _cancelValueRoutedCommand; }
-        }
+        public static RoutedCommand CancelValueCommand { get; } = CreateCommand("CancelValue");
 
         /// <summary>
         /// A command which increments the value.
         /// </summary>
-        public static RoutedCommand IncrementCommand
-        {
-            get { return _incrementRoutedCommand; }
-        }
+        public static RoutedCommand IncrementCommand { get; } = CreateCommand("Increment");
 
         /// <summary>
         /// A command which decrements the value.
         /// </summary>
-        public static RoutedCommand DecrementCommand
+        public static RoutedCommand DecrementCommand { get; } = CreateCommand("Decrement");
+
+        /// <summary>
+        /// Creates a command owned by this class. Each property initializer calls this once, so
+        /// handlers and gestures registered anywhere refer to the same object.
+        /// </summary>
+        private static RoutedCommand CreateCommand(string name)
         {
-            get { return _decrementRoutedCommand; }
+            return new RoutedCommand(name, typeof(NumericControlCommands));
         }
 
         /// <summary>
-        /// Each command is a single static instance so handlers and gestures registered anywhere
-        /// refer to the same object.
+        /// Holds all four commands in one list for internal code that needs every command at once;
+        /// a new command must be added here too. Static initializers run in textual order, so this
+        /// list must stay below the command properties.
         /// </summary>
-        private static readonly RoutedCommand _commitValueRoutedCommand = new RoutedCommand("CommitValue", typeof(NumericControlCommands));
-        private static readonly RoutedCommand _cancelValueRoutedCommand = new RoutedCommand("CancelValue", typeof(NumericControlCommands));
-        private static readonly RoutedCommand _incrementRoutedCommand = new RoutedCommand("Increment", typeof(NumericControlCommands));
-        private static readonly RoutedCommand _decrementRoutedCommand = new RoutedCommand("Decrement", typeof(NumericControlCommands));
-        /// <summary>
-        /// Holds all four commands in one list for internal code that needs every command at once;
-        /// a new command must be added here too.
-        /// </summary>
-        internal static readonly ReadOnlyCollection<RoutedCommand> AllNumericControlCommands = new ReadOnlyCollection<RoutedCommand>(new[] { _commitValueRoutedCommand, _cancelValueRoutedCommand, _incrementRoutedCommand, _decrementRoutedCommand });
+        internal static readonly ReadOnlyCollection<RoutedCommand> AllNumericControlCommands = new ReadOnlyCollection<RoutedCommand>(new[]
+        {
+            CommitValueCommand,
+            CancelValueCommand,
+            IncrementCommand,
+            DecrementCommand
+        });
         /// <summary>
         /// Default gestures: Enter commits, Escape cancels, Up increments and Down decrements.
         /// </summary>
